FindPartitions promises every set of distinct character indices whose Characters.Values add up to the sum. That promise only holds when the values are listed in ascending order. The range check and the search's early stopping both treat a higher index as a higher value. When a character set lists its values in any other order, some sums that can be reached are rejected, and some valid combinations are silently skipped. Partitions should come out complete whatever the order of the values, with each row still in increasing index order. Results for ascending value lists must not change.

FindPartitions searches by walking an array `parts` of strictly increasing character indices. It starts at {0, 1, ..., size-1} and asks `remainder` how far the current sum is from the target. A zero remainder records the combination. A positive one raises the last element. A negative one raises the element at `index`, and `fillFromIndex` then packs everything after it into consecutive indices. That last move is a pruning step. Once the consecutive tail after a raised element overshoots, the search assumes every other tail with the same prefix also overshoots, so it never looks at them. The assumption holds only when a larger index always means a value at least as large.

The range check makes the same assumption. `smallestP` and `largestP` call `Shared.SumValues(0, size)` and `Shared.SumValues(Characters.NumChars - size, size)`. Those are probably the sums of the first and last `size` listed values. If the list is not ascending, these are not the smallest and largest totals, and a sum that can be reached may be refused outright. Take a reversed list 9..1 with size 2 and sum 10. `smallestP` would probably come out as 9+8 = 17, so the call returns 0 even though four pairs exist.

The pruning miss is easier to show without relying on `Shared`. Suppose NumChars is 9 and Values are listed 1, 2, 3, 4, 5, 6, 7, 9, 8, with the last two swapped. Ask for size 3 and sum 16. The range check probably passes, since the first three add to 6 and the last three to 24. The search eventually reaches {0,5,8}, which is 1+6+8 = 15, so the remainder is 1. The last element is at its limit, so position 1 is raised to 6 and the fill gives {0,6,7}, which is 1+7+9 = 17. The remainder is -1, so position 1 is raised again, to {0,7,8} = 18, and then position 0 moves on. The combination {0,6,8}, which is 1+7+8 = 16, is never visited. The call returns 7, but there are 8 partitions.

Nothing in this class checks or enforces the ordering, and the doc comment on FindPartitions says "every set". So I am treating the ordering dependence as the defect and not as a documented precondition.

The fix I want keeps the existing search intact and feeds it a value order it can trust. FindPartitions builds an `order` array: the character indices 0..NumChars-1 sorted by their value. `Enumerable.Range(...).OrderBy(...)` does this with the System.Linq import that is already there. From then on `parts` holds positions in `order`, not raw character indices. `remainder` reads `Characters.Values[order[parts[ii]]]`, which rises with position, so every pruning step in `findPartition` becomes sound again. `increaseAtIndex` and `fillFromIndex` work only with positions and limits, so they need no logic change. The fill comment that talks about "no repeated index" needs to say positions, and that still means no character is used twice.

The range check moves off `Shared.SumValues` and sums over `order` directly. The smallest possible total is the first `size` entries and the largest is the last `size` entries. That is correct for any listing. For an ascending list it is the same sum as before, probably, since `order` is then the identity.

When a combination is stored, the positions are mapped back through `order` into character indices. Those indices may not be increasing any more; in the example, positions {0,6,7} map to {0,6,8}, but another mapping could come out unsorted. The contract promises rows in increasing order, and callers probably rely on index order. So each row is copied into a small temporary array, sorted with `Array.Sort`, and written into `partitions`. `expandIfFull` is still called first, and `nPartition++` still follows.

I considered sorting `Characters.Values` itself. That array belongs to the rest of the program, and reordering it would change which character each index means everywhere else, so it is out. I also considered dropping the pruning and trying every combination. That would fix correctness, but the search would become plain enumeration, which grows fast for large character sets. It would also throw away the existing step-by-step machinery, which the comments describe in detail. An indirection array changes the fewest moving parts.

The size-1 special case scans `Characters.Values` directly for a matching value. It never depended on ordering, so it stays as it is. It does now sit behind a range check built from `order`. For size 1 that check is the minimum and maximum value, which is exactly right.

For the common ascending list, `OrderBy` is stable, so `order` is 0..NumChars-1 and every mapped row is already sorted. With Values 1 to 9, size 2 and sum 10, the present code stores {0,8}, {1,7}, {2,6}, {3,5}, and so does the new code, in the same order. The count of 4 that the existing test expects still holds. (3,5) and (3,25) still return 0, (3,6) and (3,24) still return 1, and (4,20) still returns 12. Shape builds the partitions the same way and gets identical rows.

For the swapped example, `order` becomes {0,1,2,3,4,5,6,8,7}, and the search effectively runs over the values 1..9 in ascending order. It visits position set {0,6,7}, which is values 1, 7, 8 and a remainder of 0, and stores indices {0,6,8}. The count becomes 8.

Duplicate values are handled as before. Positions stay distinct, so the same index is never used twice. The stable sort keeps equal values in their listed order, so combinations that differ only by which of two equal-valued characters they use are still each reported once.

I am not changing what happens when `size` exceeds `Characters.NumChars` or is not positive. That is a separate question, and the present behaviour there is outside this task. The error pause in the size-1 branch also stays.

A test should pin this down. It should install a character set whose values are out of order, such as the swapped 8/9 list, and assert that size 3 and sum 16 gives 8. It should then read the rows with `GetPartitions` and check three things for each row: the indices strictly increase, the mapped values add to 16, and no two rows are equal. It should also keep asserting the existing ascending cases, so the identity path stays byte-for-byte the same.

@@ -21,6 +21,11 @@
         int nPartition;
         int[,] partitions;
         int[] parts;
+        /// <summary>
+        /// order lists the character indices sorted by ascending Characters.Values. parts holds
+        /// positions in order, so the search does not depend on the order the values are listed in.
+        /// </summary>
+        int[] order;
         /// <summary>
         /// Growth persists between calls, because FindPartitions reuses maxPartition when it
         /// reallocates.
@@ -46,8 +51,14 @@
             partitions = new int[maxPartition, size];
             parts = new int[size];
 
-            // smallest possible partition is {0, 1, 2...}, and the largest is {...NumChars-1)
-            // Sum may lie outside of those values.
+            // Sort the character indices by value, so that the range check and the search below can
+            // rely on values rising with position, whatever order Characters.Values is listed in.
+            order = Enumerable.Range(0, Characters.NumChars)
+                .OrderBy(iC => Characters.Values[iC])
+                .ToArray();
+
+            // smallest possible partition takes the size smallest values, and the largest takes the
+            // size largest values. Sum may lie outside of those totals.
             if ((sum > largestP(size)) | (sum < smallestP(size)))
             {
                 // the sum couldn't be partitioned
@@ -119,25 +130,36 @@
         #region Private Methods
 
         /// <summary>
-        /// Whats the largest number of integers of 'size' less than 'NumNums'
+        /// Whats the largest total of 'size' distinct character values
         /// </summary>
         private int largestP(int size)
         {
-            return Shared.SumValues(Characters.NumChars - size, size);
-        }
-
-        /// <summary>
-        /// Whats the smallest number of integers of 'size'
+            int total = 0;
+            for (int ii = Characters.NumChars - size; ii < Characters.NumChars; ii++)
+            {
+                total += Characters.Values[order[ii]];
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Whats the smallest total of 'size' distinct character values
         /// </summary>
         private int smallestP(int size)
         {
-            return Shared.SumValues(0, size);
+            int total = 0;
+            for (int ii = 0; ii < size; ii++)
+            {
+                total += Characters.Values[order[ii]];
+            }
+            return total;
         }
 
         /// <summary>
         /// This routine is used to check if there is a partition equal to sum for a partition of size Size.
         /// It starts with a partition containing integers (0, 1, 2,.. Size-1) and increments each number in sucessive
-        /// cycles.
+        /// cycles. The integers are positions in order, not character indices, so a higher position always
+        /// means a value at least as large.
         /// </summary>
         private bool findPartition(ref int index)
         {
@@ -168,9 +190,10 @@
             if (index >= 0)
             {
                 // A zero remainder records parts. A negative remainder (too large) raises the
-                // element at index. A positive remainder (too small) raises the last element. With
-                // Values 1 to 9 at indices 0 to 8, size 2 and sum 10, successive calls give {0,8},
-                // {1,7}, {2,6}, {3,5}, then none.
+                // element at index. A positive remainder (too small) raises the last element.
+                // Skipping ahead on a negative remainder is only safe because values rise with
+                // position in order. With Values 1 to 9 at indices 0 to 8, size 2 and sum 10,
+                // successive calls give {0,8}, {1,7}, {2,6}, {3,5}, then none.
                 do
                 {
                     // once we have the next sequentail array of values, fill in the remainder of the 
@@ -186,9 +209,17 @@
                         // Ensure that there is sufficent space for the partitions array
                         expandIfFull();
 
+                        // parts holds positions in order. Convert them back to character indices and
+                        // sort them, so each stored partition stays in increasing index order.
+                        int[] indices = new int[size];
                         for (int jP = 0; jP < size; jP++)
                         {
-                            partitions[nPartition, jP] = parts[jP];
+                            indices[jP] = order[parts[jP]];
+                        }
+                        Array.Sort(indices);
+                        for (int jP = 0; jP < size; jP++)
+                        {
+                            partitions[nPartition, jP] = indices[jP];
                         }
                         nPartition++;
 
@@ -276,7 +307,7 @@
         private void fillFromIndex(int[] parts, int index)
         {
             // The elements after index become consecutive, which keeps parts strictly increasing
-            // with no repeated index.
+            // with no repeated position in order, so no character is used twice.
             for (int ii = index; ii < size - 1; ii++)
             {
                 parts[ii + 1] = parts[ii] + 1;
@@ -292,8 +323,8 @@
             for (int ii = 0; ii < size; ii++)
             {
                 // A positive result means parts adds up to less than sum. A negative result means
-                // it exceeds sum.
-                newSum -= (Characters.Values[parts[ii]]);
+                // it exceeds sum. parts holds positions in order, so look the character up first.
+                newSum -= (Characters.Values[order[parts[ii]]]);
             }
             return newSum;
         }
